Laying out the payment terms lookup only works the first time for a given grid layout. If the same lookup is laid out again, for instance because its data is bound once more, the due-date type list is already registered there. The second attempt then fails with a duplicate key error before any column is set up, so the user can be left with raw columns. Laying out the lookup repeatedly should succeed and give the same result each time, with every due-date option present once, including the blank one. The payment terms list window should keep its options without a blank entry.

LayoutLookup begins its real work by calling ValueLists.Add with the key "DateDueType" on the layout it receives. That is right for a layout that has never been through the method. It is wrong for one that has, because a keyed Infragistics collection refuses a second member under a key it already holds, and the call throws instead of handing back the existing list.

The layout is not a fresh object on each call. The callers pass e.Layout from a grid event, in the account card, the account group card and the account creation control, and that event can occur again on the same control when its data source is assigned anew. The layout belongs to the control and keeps its value lists across such a rebind, so the second run meets the list which the first one left behind.

The place of the failure makes it worse than a missing drop-down text. The value list is prepared before the foreach over layout.Bands[0].Columns, so when Add throws, the loop does not start at all. Nothing that the loop would do to the columns happens in that run. If the rebind has also rebuilt the columns, they probably show up with their default look, and whatever handles the exception probably shows the user an error as well.

Take a layout with no value lists. Under the present code, Add creates "DateDueType", the display style is set to DisplayText, the options are filled with ShowBlankOption true, and the loop runs. Call it again with the same layout: Add finds "DateDueType" taken and throws, and the loop is skipped. With the new code the first call does the same as today. The second finds the key through Exists, takes the list already there, empties it, fills it once more and goes on to the loop.

The smallest cure would be to skip the whole preparation when the key exists and simply reuse the list as it stands. I do not want that, because it trusts whatever the earlier run left. If that run added the list and then failed while filling it, the list would be empty or half filled, and every later run would accept it silently. Emptying and refilling costs very little for a handful of options and makes the result independent of what went before.

Removing the old list and adding a new one is the other obvious route. The drawback is that a column may still refer to the old list through its ValueList property until the loop assigns the new one. Keeping the same ValueList object avoids that moment: a column that already points at it continues to point at the right list, and the later assignment merely confirms it. So the object stays and only its items are renewed.

The clearing step matters in its own right. StringToValueListCollection receives the item collection and fills it, and I have no reason to assume that it empties the collection first. If it only appends, a list that has three entries after one run would have six after the second. Calling ValueListItems.Clear in the branch for an existing list settles the question whichever way that helper behaves, and it does no harm if the helper clears as well.

The constructor holds the same three steps: add the list under the same key, set DisplayText, fill from PaymentTermsDateDue. The only difference is the false it passes for the blank entry. Two copies of this sequence are how one of them could gain a rule that the other lacks, so I put the sequence in one private static method, SetupDateDueTypeList, taking the layout and the blank-entry choice. The constructor calls it with ListGrid.DisplayLayout and false, and LayoutLookup calls it with its own layout and true.

For the list window this should be no visible change. Its grid layout normally has no "DateDueType" list when the constructor reaches this point, so the method takes the branch that adds one, and the order of adding, styling and filling is as before. The field zdDateDueType still receives the list from that grid's own layout. The blank entry remains a matter of the argument, so the window goes on offering only the real options while the lookup has the extra one.

The key itself becomes a private constant, DATE_DUE_TYPE_LIST, with the same text "DateDueType" as today. The check, the retrieval and the addition must all agree on it, and a mismatch between them would bring the original failure back. I keep the text as it is because anything that already looks the list up by that key should continue to find it. The signature of LayoutLookup is untouched, so the existing callers compile and behave as before on a first run.

A few comments need to follow. The note on zdDateDueType describes how it is filled and should mention the shared method. The comment in the constructor about the missing blank entry stays, shortened to the argument it explains. The summary of LayoutLookup should state that repeated runs on one layout are allowed, since that is now something a caller may rely on, and the description at the top of the source gets the same remark.

A test should call LayoutLookup twice with the same layout and check that the second call raises no error, that ValueLists holds exactly one list under "DateDueType", and that its item count equals the count after the first call. A further case should put a stray item into the list between the calls and find it gone afterwards, which pins the refill and not just the reuse. Last, opening the list window should still give a due-date list without a blank entry.

@@ -4,7 +4,9 @@
  * exist, their order and widths. LayoutGrid then sets captions, nullability, masks and formats,
  * and hides every other column. The due-date type value list is built in the constructor and
  * attached in LayoutGrid. The static LayoutLookup sets up a separate lookup grid in the same way
- * and gives its shown columns fixed positions.
+ * and gives its shown columns fixed positions. It can run again on a layout that it has already
+ * set up, because SetupDateDueTypeList refills the value list found there instead of adding a
+ * second one. The constructor builds its own value list through the same method.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -40,6 +42,11 @@
         /// </summary>
         public const int FORM_ID = 101113002;
         /// <summary>
+        /// Key of the due-date type value list, both in this form's grid and in the layouts set up
+        /// by LayoutLookup. A layout can hold only one value list with this key.
+        /// </summary>
+        private const string DATE_DUE_TYPE_LIST = "DateDueType";
+        /// <summary>
         /// Business list fetched in the constructor; LayoutGrid reads its amount rounding setting
         /// to build the masks and currency format.
         /// </summary>
@@ -54,8 +61,8 @@
         /// </summary>
         private frmPaymentTermCard zPaymentTermCard;
         /// <summary>
-        /// Value list named "DateDueType", filled once in the constructor and attached to the
-        /// DateDueType column in LayoutGrid.
+        /// Value list named "DateDueType", set up once in the constructor through
+        /// SetupDateDueTypeList and attached to the DateDueType column in LayoutGrid.
         /// </summary>
         private ValueList zdDateDueType;
 
@@ -86,11 +93,8 @@
             zPaymentTermsList = GetObject<boPaymentTermsList>(context.Context);
 
             // Setup Valuelist
-            zdDateDueType = ListGrid.DisplayLayout.ValueLists.Add("DateDueType");
-            zdDateDueType.DisplayStyle = ValueListDisplayStyle.DisplayText;
-            // Fills the items from the PaymentTermsDateDue type with their option texts, passing
-            // false so no blank entry is added, unlike LayoutLookup, which asks for one.
-            FormOptionText.StringToValueListCollection(typeof(PaymentTermsDateDue), zdDateDueType.ValueListItems, rhPaymentTerms.Option.DateDueType(false));
+            // Passes false so no blank entry is added, unlike LayoutLookup, which asks for one.
+            zdDateDueType = SetupDateDueTypeList(ListGrid.DisplayLayout, false);
 
             // Set caption
             this.Text = FORM_NAME;
@@ -256,7 +260,39 @@
         }
 
         /// <summary>
-        /// Layouts the lookup.
+        /// Gets the due-date type value list of a layout ready for use. The list is added when the
+        /// layout does not have it yet. When an earlier run has already added it, the same list is
+        /// emptied and filled again, because adding a second list with the same key fails.
+        /// </summary>
+        /// <param name="layout">The layout that owns the value list.</param>
+        /// <param name="showBlankOption">True to include a blank entry in the list.</param>
+        /// <returns>The filled value list, ready to be attached to a column.</returns>
+        private static ValueList SetupDateDueTypeList(UltraGridLayout layout, bool showBlankOption)
+        {
+            ValueList list;
+
+            if (layout.ValueLists.Exists(DATE_DUE_TYPE_LIST))
+            {
+                // The same object is kept, so a column that already uses the list stays attached.
+                list = layout.ValueLists[DATE_DUE_TYPE_LIST];
+                // Starts from an empty list, so only the entries filled in below remain.
+                list.ValueListItems.Clear();
+            }
+            else
+            {
+                list = layout.ValueLists.Add(DATE_DUE_TYPE_LIST);
+            }
+
+            list.DisplayStyle = ValueListDisplayStyle.DisplayText;
+            // Fills the items from the PaymentTermsDateDue type with their option texts.
+            FormOptionText.StringToValueListCollection(typeof(PaymentTermsDateDue), list.ValueListItems, rhPaymentTerms.Option.DateDueType(ShowBlankOption: showBlankOption));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Layouts the lookup. It may run more than once on the same layout, for example when the
+        /// lookup grid is bound to its data again, and each run sets the columns up anew.
         /// </summary>
         /// <param name="layout">The layout.</param>
         /// <param name="context">The context.</param>
@@ -272,10 +308,9 @@
                 // MinimumPayment format.
                 var CH = new ContextHelper(context); // is used in the foreach statement below
 
-                var dateDue = layout.ValueLists.Add("DateDueType");
-                dateDue.DisplayStyle = ValueListDisplayStyle.DisplayText;
-                // Here ShowBlankOption is true, so the lookup's list also has a blank entry.
-                FormOptionText.StringToValueListCollection(typeof(PaymentTermsDateDue), dateDue.ValueListItems, rhPaymentTerms.Option.DateDueType(ShowBlankOption: true));
+                // Passes true, so the lookup's list also has a blank entry. The layout may still
+                // hold the list from an earlier run, in which case that list is refilled.
+                var dateDue = SetupDateDueTypeList(layout, true);
 
                 foreach (var col in layout.Bands[0].Columns)
                 {
